Communication errors and timeouts in several of the COM-facing methods are always handled by silently rebuilding the channel, replaying the last login and repeating the request. A client has no way to turn that off. Some host applications want a dropped or expired session to reach the user as the existing "inactivity exceeded, please sign in again" error, not as a hidden re-login with the stored credentials and a repeated write. Add a per-object switch that lets COM callers turn automatic reconnection off. When it is off, those methods report the inactivity error. The default behaviour stays as it is.

Today the class has two different reactions to a broken session. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. In each of those catches they call InicializaServer, which runs Set_Appserver with the stored g_valueA and g_valueB and replays ProgramLogin with g_data_in, and then repeat the original call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for CommunicationException. Their TimeoutException catch throws a COMException built from the exception's type name followed by the Message field, which is the inactivity text telling the user to sign in again. AS_Execute and Generic never reconnect at all.

The gap is that the reconnect-and-repeat path is not optional. Nothing a COM client sets changes it. For a host that treats an expired session as a reason to send the user back to the login screen, the silent re-login has real drawbacks. It reuses whatever input was last passed to ProgramLogin. It repeats writes such as AS_ApplyUpdates and EjecutarSQL on a fresh session. And the user never learns that the session expired. The class already has the right error for that situation in Message, but it only uses it for some timeouts and for the methods that do not retry.

I want one public boolean property on the class. It defaults to true, so current callers see no difference. When set to false, every catch that would otherwise call InicializaServer throws instead. The class is AutoDual and ComVisible, so a public property is reachable from early- and late-bound COM clients alike, and from .NET callers. A method pair or a constructor argument would not suit. COM creation through the ProgId uses the parameterless constructor, and a property is the natural shape for a setting a client flips once after creating the object. I will keep the value in a private field initialised to true, with a plain get/set property. That matches the older C# the file is written in and avoids relying on auto-property initialisers.

The reconnect points in the file are the CommunicationException and TimeoutException catches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, plus the CommunicationException catches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each of these catches currently has no exception variable, because it never used the exception. I need one now to report the type name, so they become catch (CommunicationException e) and catch (TimeoutException e). The other catches in the same methods declare their own e in separate scopes, so nothing clashes. At the top of each, before InicializaServer, a guard throws when the switch is off.

One alternative would be to put the check inside InicializaServer itself, since every retry goes through it. I reject that for two reasons. InicializaServer does not know which exception triggered it, so it cannot put the real type name in the message the way the rest of the file does. The message format also differs between regions of the file. The AS_ methods glue the type name directly to the text, as AS_DataRequest's timeout catch already does with e.GetType().FullName + Message. EjecutarSQL sits among the methods that use two spaces between them. A guard in each catch lets every method keep its local convention, so a disabled reconnect looks exactly like the non-retried errors its neighbours already throw.

So in the AS_ methods the thrown text is e.GetType().FullName + Message. In EjecutarSQL it is e.GetType().FullName + "  " + Message. For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, this means a communication error with the switch off produces the same kind of message their timeout catch already produces. I find that a pleasant consistency rather than a new format.

Take an example. Suppose a client calls AS_GetProviderNames after the session channel has faulted, so the proxy throws a CommunicationObjectFaultedException, which derives from CommunicationException. Under the present lines the catch runs InicializaServer, replays the stored login and returns the provider names from the new channel. With the switch left at true, that is still what happens. With it set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed.

Second example: EjecutarSQL hits a TimeoutException. Today it reconnects, casts pDataIN again and reruns the statement. With the switch off it throws "System.TimeoutException", two spaces, then the inactivity text. The statement is not run a second time. For a write, that is exactly the point of the option.

Out parameters need a check. AS_ApplyUpdates has ErrorCount, AS_GetRecords has RecsOut, and EjecutarSQL has pDataOUT and pStError. Because the guard throws instead of returning, the compiler does not require those to be assigned on that path. The existing Exception catches rely on the same rule. AS_GetParams and AS_RowRequest take OwnerData by ref, which is untouched on the throwing path. In AS_GetRecords, Params is reset to "" only after a successful call, so on the new throw it keeps the normalised value the caller passed. That is the same as on the existing FaultException path.

FaultException stays caught first everywhere, so service-side faults are unaffected by the switch. ProgramLogin is not one of the reconnect points: it returns 1 on network errors no matter what, and I leave it alone. AS_Execute and Generic never reconnect, so the switch has nothing to change there. The setting is not touched by Set_Appserver, so it survives a reconnect or a manual channel rebuild. Dispose does not care about it either.

Several comments have to follow the change. The file header describes which methods reconnect and repeat, so it needs a sentence saying the new property turns that off and what is thrown instead. The comment in AS_ApplyUpdates's CommunicationException catch and the one in its TimeoutException catch describe an unconditional reconnect. The AS_GetRecords comment says "Same reconnect-and-repeat as AS_ApplyUpdates". The AS_GetProviderNames and AS_GetParams comments say only a communication error reconnects. The EjecutarSQL comment says a dropped connection or a timeout triggers a reconnect. Each of these gets a short qualification rather than a rewrite. The summary on Message already describes it as the text used for errors that are not retried, which now covers the switched-off case as well, so it stays.

Existing callers construct the object, call Set_Appserver and ProgramLogin, and then use AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames and the rest without touching any new property. Because the default is true, every one of those calls compiles and behaves as before. AutoDual appends the new accessors to the class interface. Clients that bind by the interfaces IAppServerCom and IAppServer, or late-bind by name, are unaffected.

A test should pin down three things. First, a fresh instance reports the property as true. Second, with it set to false, forcing a communication failure in one of the retrying methods, for instance by aborting the channel, yields a COMException whose message starts with the exception's full type name and ends with the inactivity text. Ideally the test also shows that no second login was attempted. Third, for EjecutarSQL the two-space separator appears. A check that FaultException still surfaces with only its own message when the switch is off would guard the catch ordering.

@@ -6,7 +6,9 @@
  * timeout, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and repeat once;
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat only after a
  * communication error; ProgramLogin returns 1; the rest throw, and service faults and other
- * exceptions are rethrown as COMException.
+ * exceptions are rethrown as COMException. Setting ReconexionAutomatica to false turns the
+ * reconnect off: those errors then throw the exception type name followed by the inactivity
+ * text instead of being repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +49,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects with the stored settings and login, then repeats the call once. The
-                // repeat runs inside the catch block, so a second failure leaves the method as
-                // thrown rather than wrapped in a COMException.
+            catch (CommunicationException e)
+            {
+                // With automatic reconnection switched off the error is reported like a
+                // non-retried timeout: type name followed by the inactivity text.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
+
+                // Otherwise reconnects with the stored settings and login, then repeats the call
+                // once. The repeat runs inside the catch block, so a second failure leaves the
+                // method as thrown rather than wrapped in a COMException.
                 InicializaServer();
 
                 var lobjReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -61,9 +68,13 @@
 
                 return lobjReturn;
             }
-            catch (TimeoutException)
-            {
-                // A timeout is handled like a dropped connection: reconnect, then one repeat.
+            catch (TimeoutException e)
+            {
+                // A timeout is handled like a dropped connection: reconnect, then one repeat, or
+                // the inactivity text when automatic reconnection is switched off.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
+
                 InicializaServer();
 
                 var lobjReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -119,19 +130,26 @@
 
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-
-                // Same reconnect-and-repeat as AS_ApplyUpdates; the repeat reuses the already
+            catch (CommunicationException e)
+            {
+
+                // Same reconnect-and-repeat as AS_ApplyUpdates, including the inactivity text when
+                // automatic reconnection is switched off; the repeat reuses the already
                 // normalized param.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
+
                 InicializaServer();
                 lobjReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
                 Params = "";
                 return lobjReturn;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
 
                 InicializaServer();
                 lobjReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
@@ -170,8 +188,12 @@
 
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+
+                // Reconnects and repeats once, unless automatic reconnection is switched off.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
 
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, data);
@@ -199,11 +221,14 @@
 
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-
-                // Only a communication error reconnects and repeats; a timeout falls through to
-                // the inactivity message below.
+            catch (CommunicationException e)
+            {
+
+                // Only a communication error reconnects and repeats, and only while automatic
+                // reconnection is on; otherwise it gets the same inactivity message as a timeout.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
+
                 InicializaServer();
                 return com.AS_GetProviderNames();
 
@@ -228,8 +253,11 @@
 
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
 
                 InicializaServer();
                 // As in AS_GetProviderNames, only a communication error gets the reconnect and
@@ -256,8 +284,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + Message);
+
                 InicializaServer();
                 // The repeat reuses the same Row and OwnerData after the channel and login are
                 // rebuilt.
@@ -307,6 +338,20 @@
         /// again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// When true (the default), the methods that reconnect after a communication error or a
+        /// timeout rebuild the channel, replay the stored login and repeat the call once. When
+        /// false, they do not reconnect and throw a COMException with the exception type name
+        /// followed by the inactivity text, so the caller can ask the user to sign in again.
+        /// The value is kept across Set_Appserver calls.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+        bool g_reconexionAutomatica = true;
         
         public int ProgramLogin(object p_data_in, out object p_data_out,out string p_txtError)
         {
@@ -572,10 +617,15 @@
 
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // A dropped connection or a timeout triggers a reconnect and one repeat. The input
-                // is cast again because param from the try block is out of scope in this catch.
+            catch (CommunicationException e)
+            {
+                // A dropped connection or a timeout triggers a reconnect and one repeat, unless
+                // automatic reconnection is switched off, in which case the type name, two spaces
+                // and the inactivity text are thrown. The input is cast again because param from
+                // the try block is out of scope in this catch.
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+
                 InicializaServer();
 
                 object[] param = (object[])pDataIN;
@@ -585,8 +635,11 @@
                 return lintReturn;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReconexionAutomatica)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+
                 InicializaServer();
 
                 object[] param = (object[])pDataIN;
